Unnamed items added to a collection after an earlier item was removed can get a default name that another item already has. For example, a new caption can become a second "Caption3". Lookup by name then never reaches the new item, and the dialog tree shows two identical labels. Default names should always be unique within the collection.

Today BaseCollectionObject.Initialize gives an unnamed object the name collection._rootChildName + (collection.Count + 1). That works while items are only ever added. Once one is removed, Count no longer matches the highest number in use. Take a collection holding Caption1, Caption2 and Caption3, and remove Caption1. Count is now 2, so the next unnamed caption becomes "Caption3", the same name as the existing one. IBaseCollection.Find with a string returns the first object with a matching name, so the indexer collection["Caption3"] keeps returning the old caption and the new one cannot be reached by name. The configuration dialog also labels both tree nodes the same.

I want the numbering to start where it does now, at Count + 1, and step upward past any name already taken. Then the ordinary case gives exactly the names it gives today: into an empty collection the first item is Caption1 and the third is Caption3. Only a collision changes the result. In the example above the new caption becomes "Caption4" instead of a second "Caption3". I considered keeping a running counter on the collection. That would need its own reset whenever the list is cleared and reloaded from XML, which probably happens through _list.Clear() during reading. It would also change names in cases that collide with nothing. Searching the current list avoids both problems.

The search belongs to the collection, because it knows its own items and its _rootChildName. So I give BaseCollection an internal helper that builds the candidate name and checks it through its own Find. Initialize then just asks for the next name. Objects that already have a name, such as ones set by callers or by ReadXML, still keep it, because the string.IsNullOrEmpty check stays in place. The loop always ends: the list is finite, so some number past the largest one in use is free. The comment in Initialize has to say that the Count + 1 rule now holds for additions to an empty collection and that numbers already in use are skipped.

A test should add three unnamed items, remove the first, add another, and expect the fourth name and no duplicate. A second test should check that adding into an empty collection still gives names 1, 2, 3.

@@ -127,9 +127,10 @@
 			_control = basecontrol;
 			_collection = collection;
 			// Only an unnamed object gets a default name. Initialize runs before the list add, so
-			// the third caption added becomes "Caption3".
+			// the third caption added to an empty collection becomes "Caption3". After removals,
+			// numbers that listed items still use are skipped.
 			if(string.IsNullOrEmpty(_name))
-				_name = collection._rootChildName + (collection.Count + 1);
+				_name = collection.NextChildName();
 		}
 
 		// Cut: off the dialog's tree and out of the collection.
@@ -193,6 +194,22 @@
 		protected abstract IBaseObject CreateObject();
 		protected abstract int Add(object o);
 		protected abstract bool CanPaste(object pasteobject);
+
+		/// <summary>
+		/// The default name for a new item: the root child name followed by the lowest number,
+		/// from Count + 1 upward, that no listed item already uses as its name.
+		/// </summary>
+		internal string NextChildName()
+		{
+			int n = _list.Count + 1;
+			string name = _rootChildName + n;
+			while(((IBaseCollection)this).Find(name) != null)
+			{
+				n++;
+				name = _rootChildName + n;
+			}
+			return name;
+		}
 
 		// The Add of the collections that draw in the static layer.
 		internal int AddItem(BaseCollectionObject o)
